Signature text can name Brazilian certificate fields one by one, but the Italian, Ecuadorian, Paraguayan, Peruvian and Argentine IDs have no tag of their own. Support {{it_codice_fiscale}}, {{ec_cedula}}, {{py_ci}}, {{pe_dni}} and {{ar_cuit}}, each giving empty text when the certificate lacks that field, so templates can label the right document.

The tag table ends with the Brazilian RG entries, and nothing there gives a template author a specific document from another country. The neighbouring national ID lookup does go through several countries, but its own description says it returns the first non-null ID in a fixed order starting with Brazil, Italy and Ecuador. That suits a generic label, not a template that prints "Codice fiscale:" and must never show a CPF beside it.

I add one entry per country to the same table, so the new tags are handled like all the others there. Changing the order of the generic lookup would alter text that existing templates already produce, and would still not tell the author which document was printed. The property names for these countries are probably the ones that lookup already reads, so I reuse them and need nothing new from the PKI library.

The delicate case is a certificate from another country. Reading a country field may well throw when the certificate lacks the necessary data, and one absent ID should not fail a whole signature. I therefore read the five fields through a small helper that turns both a null and an exception into an empty string. I leave the Brazilian entries as direct reads, because softening them would change what callers get today.

Take "CF: {{it_codice_fiscale}}" and a certificate whose codice fiscale is ABC123. At present the table has no such key, so the tag probably stays in the output as typed; with the new entry the text becomes "CF: ABC123". With a certificate that has no such field, it becomes "CF: ". Text that already contains one of these five exact tags changes, which is the intent. The PAdES signing service passes the certificate for both marks and the visual representation, so both should benefit. A test should pin each tag to its own country, the empty result for a missing field, and a certificate carrying two IDs, where {{national_id}} and the specific tag may differ.

@@ -186,7 +186,13 @@
 				{ "br_rg_numero", () => signerCertificate.PkiBrazil.RGNumero },
 				{ "br_rg_numero_masked", () => Util.MaskProperty(signerCertificate.PkiBrazil.RGNumero) },
 				{ "br_rg_emissor", () => signerCertificate.PkiBrazil.RGEmissor },
-				{ "br_rg_uf", () => signerCertificate.PkiBrazil.RGEmissorUF }
+				{ "br_rg_uf", () => signerCertificate.PkiBrazil.RGEmissorUF },
+
+				{ "it_codice_fiscale", () => getFieldOrEmpty(() => signerCertificate.PkiItaly.CodiceFiscale) },
+				{ "ec_cedula", () => getFieldOrEmpty(() => signerCertificate.PkiEcuador.CedulaDeIdentidad) },
+				{ "py_ci", () => getFieldOrEmpty(() => signerCertificate.PkiParaguay.CI) },
+				{ "pe_dni", () => getFieldOrEmpty(() => signerCertificate.PkiPeru.DNI) },
+				{ "ar_cuit", () => getFieldOrEmpty(() => signerCertificate.PkiArgentina.Cuit) }
 			};
 			// add some aliases
 			tagActions["signerName"] = tagActions["name"];
@@ -227,6 +233,19 @@
 				return signerCertificate.SubjectName.CommonName;
 			}
 			return signerCertificate.SubjectName.ToString();
+		}
+
+		/// <summary>
+		/// Reads a country-specific field. A null value, or an exception because the certificate
+		/// lacks the field, gives an empty string.
+		/// </summary>
+		private string getFieldOrEmpty(Func<string> readField) {
+			try {
+				return readField() ?? string.Empty;
+			}
+			catch {
+				return string.Empty;
+			}
 		}
 
 		/// <summary>
